The noise gate's Read loop does four jobs inline: it measures each frame's peak, runs the envelope and hold detector, smooths the gain and applies it. The same offset arithmetic is repeated in both channel loops. The constructor also spells out the same exponential time-constant formula three times, and the timing figures are buried in magic numbers next to their comments. Tuning the timings or changing the detector means editing one dense block. The gate should be easier to read and adjust, and its audio output must stay exactly the same for every sample.

The constructor turns four timings into per-sample values: attack, release, envelope fall and hold length. Three of them use the same shape, `MathF.Exp(-1f / (seconds * rate))`. The attack and release coefficients are one minus that value, and the envelope fall is the value itself. The seconds appear as bare literals inside the expressions: 0.001f, 0.060f, 0.020f and the double 0.080 for the hold. The comments that explain them sit between the statements. Anyone tuning the gate has to read the arithmetic to find the number they want.

Read is the heavier part. After the disabled early return, one loop walks frames with `i` relative to `offset`. It indexes `buffer[offset + i + c]` once to find the frame peak and again to scale it. In the middle of the loop it updates `_envelope`, `_hold` and `_gain` inline. Detection, hold, smoothing and application are all tangled together. The gate keeps one detector for all channels, which is the documented design, but that is hard to see when the peak loop and the scaling loop sit on either side of the state update.

I want to give the four timings names as constants, with the existing comments placed above them, and add a single static helper for the exponential decay factor. Then the constructor reads as `1f - Decay(AttackSeconds, rate)` and so on. Read walks absolute frame positions from `offset` to `offset + read`. It asks one small method for the frame's peak and another for the next gain, then scales the frame. The per-frame detector state lives in that gain method and returns `_gain`.

I also considered folding the peak search and the scaling into one helper that takes the buffer. But then the method that changes detector state would also write audio. Keeping `PeakOf` as a pure read and `NextGain` as the only thing outside the disabled branch that touches `_envelope`, `_hold` and `_gain` makes the split match the class comment: one detector, applied to every channel. I leave the disabled branch alone. It resets `_gain` and `_hold` for a different reason, so that enabling the gate does not fade in a voice already flowing, and merging it with the detector's hold reset would blur that.

The output has to stay bit for bit the same. `Decay` takes the seconds as `float` and the rate as `int`, so `seconds * rate` is the same float multiplication the constructor does now with `0.001f * rate`. The hold constant stays a `double` so `(int)(HoldSeconds * rate)` matches `(int)(0.080 * rate)`. At 44100 Hz that gives 3528 frames either way, and the attack stays `1 - exp(-1/44.1)`, about 0.0224. Inside Read the threshold is still taken once per call and handed to the gain method. A caller that changes it from another thread therefore sees the same per-buffer granularity as today.

The loop bound needs care. Today the condition is `i + _channels <= read` with `i` starting at 0. With `frame` starting at `offset` and the bound `frame + _channels <= offset + read`, the same frames are visited. A trailing partial frame, when `read` is not a multiple of the channel count, is still left untouched. A non-zero `offset` still confines the work to the region the source filled. For a stereo frame holding 0.3 and -0.5, both versions take a peak of 0.5, feed it to the envelope, and scale both samples by the same gain. If that gain is 1 the samples stay 0.3 and -0.5.

The order of state updates inside a frame must not move. The envelope updates first, then the hold counter against the new envelope, then the gain toward a target chosen from the updated hold. `NextGain` keeps exactly that sequence and returns the gain after the smoothing step. Read multiplies by that returned value, which is the same `_gain` the inline code used.

Nothing public changes. The constructor signature, `WaveFormat`, `Enabled`, `Threshold` and `Read` keep their shapes and behaviour. The new constants and helpers are private. The voice chain still builds the gate on its denoiser, computes `Threshold` from the sensitivity percentage and sets `Enabled`. The self-test and unit tests still construct it with an object initializer. The existing tests already pin the two ends: gated hiss measures below 0.0005 and a 300 Hz tone stays above 0.2. Both must pass unchanged.

One more check would be worthwhile. Run a stereo source through Read with a non-zero offset and a count that leaves a partial frame, and confirm that samples before the offset and in the partial tail come back unscaled. That is where a slip in the new absolute indexing would show. The hiss and tone tests do not cover it, since they probably read from offset zero in whole frames.

@@ -8,6 +8,15 @@
 /// </summary>
 public sealed class NoiseGateSampleProvider : ISampleProvider
 {
+    // Opens in about 1 ms so the first syllable keeps its attack, closes over about 60 ms.
+    private const float AttackSeconds = 0.001f;
+    private const float ReleaseSeconds = 0.060f;
+    // The peak envelope falls with a 20 ms time constant: slow enough to ride over the
+    // zero crossings of an 80 Hz voice.
+    private const float EnvelopeFallSeconds = 0.020f;
+    // Stays open 80 ms after the level drops, so word endings are not chopped.
+    private const double HoldSeconds = 0.080;
+
     private readonly ISampleProvider _source;
     private readonly int _channels;
     private readonly float _attack;
@@ -23,14 +32,10 @@
         _source = source;
         _channels = source.WaveFormat.Channels;
         var rate = source.WaveFormat.SampleRate;
-        // Opens in about 1 ms so the first syllable keeps its attack, closes over about 60 ms.
-        _attack = 1f - MathF.Exp(-1f / (0.001f * rate));
-        _release = 1f - MathF.Exp(-1f / (0.060f * rate));
-        // The peak envelope falls with a 20 ms time constant: slow enough to ride over the
-        // zero crossings of an 80 Hz voice.
-        _envelopeFall = MathF.Exp(-1f / (0.020f * rate));
-        // Stays open 80 ms after the level drops, so word endings are not chopped.
-        _holdFrames = (int)(0.080 * rate);
+        _attack = 1f - Decay(AttackSeconds, rate);
+        _release = 1f - Decay(ReleaseSeconds, rate);
+        _envelopeFall = Decay(EnvelopeFallSeconds, rate);
+        _holdFrames = (int)(HoldSeconds * rate);
     }
 
     public WaveFormat WaveFormat => _source.WaveFormat;
@@ -52,32 +57,49 @@
         }
 
         var threshold = Threshold;
-        for (var i = 0; i + _channels <= read; i += _channels)
+        var end = offset + read;
+        for (var frame = offset; frame + _channels <= end; frame += _channels)
         {
-            var level = 0f;
+            var gain = NextGain(PeakOf(buffer, frame), threshold);
             for (var c = 0; c < _channels; c++)
             {
-                level = Math.Max(level, Math.Abs(buffer[offset + i + c]));
-            }
-
-            _envelope = level > _envelope ? level : _envelope * _envelopeFall;
-            if (_envelope >= threshold)
-            {
-                _hold = _holdFrames;
-            }
-            else if (_hold > 0)
-            {
-                _hold--;
-            }
-
-            var target = _hold > 0 ? 1f : 0f;
-            _gain += (target - _gain) * (target > _gain ? _attack : _release);
-            for (var c = 0; c < _channels; c++)
-            {
-                buffer[offset + i + c] *= _gain;
+                buffer[frame + c] *= gain;
             }
         }
 
         return read;
     }
+
+    /// <summary>Loudest absolute sample of the frame starting at <paramref name="frame"/>.</summary>
+    private float PeakOf(float[] buffer, int frame)
+    {
+        var level = 0f;
+        for (var c = 0; c < _channels; c++)
+        {
+            level = Math.Max(level, Math.Abs(buffer[frame + c]));
+        }
+
+        return level;
+    }
+
+    /// <summary>Feeds one frame's peak to the shared detector and returns that frame's gain.</summary>
+    private float NextGain(float level, float threshold)
+    {
+        _envelope = level > _envelope ? level : _envelope * _envelopeFall;
+        if (_envelope >= threshold)
+        {
+            _hold = _holdFrames;
+        }
+        else if (_hold > 0)
+        {
+            _hold--;
+        }
+
+        var target = _hold > 0 ? 1f : 0f;
+        _gain += (target - _gain) * (target > _gain ? _attack : _release);
+        return _gain;
+    }
+
+    /// <summary>Per-sample decay factor of a one-pole smoother with the given time constant.</summary>
+    private static float Decay(float seconds, int rate) => MathF.Exp(-1f / (seconds * rate));
 }
